While the program is iterating or single-stepping, the startup macrofilter combo is greyed out, but the run-mode dropdown next to it is not touched and keeps whatever state the previous status left. If it was enabled before, the user can still switch between running one worker and running all of them in the middle of an execution. In every status where no new run can begin, both selectors should be locked together, and no such status should be able to forget one of them again. What the HMI panel is told must stay as it is for each status.

The weakness sits in the branch of UpdateGUIState that serves Iterating and the stepping statuses. It disables startupMacroToolStripComboBox and then goes straight to the HMI panel. The sibling branches for opening, pausing, running and stopping each disable runModeDropDownButton right after the combo. This one has no such line, so the dropdown simply keeps the value it had before.

Whether that shows depends on the route into the status. If the previous status already disabled the dropdown, the omission is harmless. If iterating begins straight from an idle status, the dropdown is probably still enabled at that point, because an idle program is where the user is meant to choose the mode. Then the two neighbouring selectors disagree: one is grey, the other still accepts a click.

That matters because the run mode decides which workers take part in a run. Changing it once execution is under way probably has no sensible meaning for the current run, and the user gets no hint of that. The other busy branches already treat the choice as closed, so I read the gap as an oversight and not as a deliberate exception for stepping.

The smallest remedy is the one missing assignment. I don't want to stop there, because the way the code is laid out is what let it go missing. Five branches repeat the same sequence: combo off, dropdown off, check hmiPanel for null, then tell it the state with canStart false. With five handwritten copies of a ten-line sequence, a lost line is easy to miss in review, and nothing in the compiler complains.

So I give that sequence one home, a private method called LockRunSelection. It disables both selectors and passes the state to the HMI panel, with canStart fixed at false. The name says what these statuses have in common: the user can't choose or launch a new run until the status changes. After this, a branch either calls the method and gets everything, or doesn't call it at all, which is far easier to spot than one absent assignment.

What still differs between the five becomes parameters: isExecuting, canIterate and canStop. Opening passes false for all three. Pausing and stopping pass true, false, false. Running and rerunning pass true for isExecuting and canStop, with canIterate computed from the status. Iterating and stepping pass true, false, true. None of them gets a default value, so a future branch has to state all three, and the named arguments keep each call readable on one line.

Take iterating, entered with both selectors enabled, as a concrete case. Under the present lines the combo becomes false, the dropdown stays true, and the panel receives isExecuting true, canStart false, canIterate false, canStop true. Under the new lines the combo becomes false, the dropdown becomes false, and the panel receives exactly the same four values. The dropdown is the only thing that changes for the user.

The branch shared by Running and RerunningFilter is the one where a careless merge would do harm. Today canIterate there is the comparison ApplicationStatus == ApplicationStatus.Running, so it is true while running and false while a single filter is rerun. I keep that expression as the argument. Running therefore still gives the panel true, false, true, true, and rerunning still gives it true, false, false, true, with both selectors off in either case.

I considered a single refresh placed after the switch that derives everything from the status. It would be shorter at the call sites, but it would also run for any status the switch doesn't handle, and those would then be pushed into a state they aren't given today. Calling the method from inside the branches avoids that question entirely: a status with no branch is left alone just as before.

I also considered folding the idle and paused handling into the same method. Those statuses let the user start something, so they would need canStart as a fourth parameter plus separate rules for each selector, and the method would stop meaning one clear thing. Leaving them out keeps the change to the statuses that share a rule, and nothing about them needs to move to close the gap.

Order deserves a quick look. In the pausing and stopping branches, AllowExecutionSensitiveSettingsChange is set between the selectors and the panel. With one call the selectors are disabled just after that property, not just before it. The calls run in the same method on the same pass, and the selectors' enabled state probably has no bearing on the property, so I expect no visible effect, though its setter is worth a glance. The panel is still informed last.

The null check on hmiPanel moves into the method unchanged in meaning: without a panel, the two selectors are still locked and nothing else happens. That is worth keeping apart in the code, since the selectors must not depend on the panel being there. Calling the method repeatedly is harmless too, because it only assigns fixed values and repeats the same notification. That is useful, as the interface refresh is also triggered from the context menu code and on retranslation, not only on a status change.

The description above UpdateGUIState says that each case sets the HMI panel for its status. That remains true in effect, but a reader looking for the code would now find a call, so I extend the text to name the shared method and the statuses it serves. At the stepping call I also leave a short remark on why the run mode is locked there, since that is the one spot where the outcome differs from before.

A check on this should drive the window from an idle status directly into Iterating, SteppingInto, SteppingOver and SteppingOut, and assert that both selectors are disabled each time. It should then return to idle and confirm that both come back, which rests on the idle branch enabling them and still has to be checked. For the panel, the four values per status are best pinned as a table, with Running and RerunningFilter as separate rows because canIterate is the only thing that tells them apart. One pass with no panel present should show that the selectors are locked all the same.

@@ -563,8 +563,36 @@
         }
 
 		/// <summary>
+		/// Locks everything that decides what the next run will be, for a status in which no new
+		/// run can begin: the startup combo and the run-mode dropdown are disabled, and the HMI
+		/// panel is told that starting is not possible. The parameters carry what still differs
+		/// between these statuses; none has a default, so every case has to state all of them.
+		/// </summary>
+		/// <param name="isExecuting">Whether the HMI panel should treat the program as executing.</param>
+		/// <param name="canIterate">Whether the HMI panel may request an iteration.</param>
+		/// <param name="canStop">Whether the HMI panel may request a stop.</param>
+		private void LockRunSelection(bool isExecuting, bool canIterate, bool canStop)
+		{
+			// The two selectors describe the same choice, so they are always locked together,
+			// whether or not there is an HMI panel.
+			startupMacroToolStripComboBox.Enabled = false;
+			runModeDropDownButton.Enabled = false;
+
+			if (hmiPanel != null)
+			{
+				hmiPanel.SetProgramExecutionState(
+					isExecuting: isExecuting,
+					canStart: false,
+					canIterate: canIterate,
+					canStop: canStop);
+			}
+		}
+
+		/// <summary>
 		/// Central status-to-UI mapping: each case sets run, stop and pause enablement, read-only
-		/// mode, markers, execution modes and the HMI panel for that status. Afterwards the
+		/// mode, markers, execution modes and the HMI panel for that status. Statuses in which no
+		/// new run can begin (opening, pausing, running, rerunning, iterating, stepping and
+		/// stopping) set the panel and the run selectors through LockRunSelection. Afterwards the
 		/// iteration buttons, HMI designer, status bar and rerun state are refreshed from the flags
 		/// just set.
 		/// </summary>
@@ -618,16 +646,7 @@
 					ExecutionMode = false;
 					PluginsExecutionMode = false;
 					AnimateExecution = false;
-					startupMacroToolStripComboBox.Enabled = false;
-					runModeDropDownButton.Enabled = false;
-					if (hmiPanel != null)
-					{
-						hmiPanel.SetProgramExecutionState(
-                            isExecuting: false,
-                            canStart: false,
-                            canIterate: false,
-                            canStop: false);
-					}
+					LockRunSelection(isExecuting: false, canIterate: false, canStop: false);
 					break;
 
 				case ApplicationStatus.Paused:
@@ -673,18 +692,9 @@
 					PluginsExecutionMode = true;
 					AnimateExecution = true;
 					KeepPreviewsUpdated = true;
-					startupMacroToolStripComboBox.Enabled = false;
-					runModeDropDownButton.Enabled = false;
                     //  When pausing, disable the following operations to improve performance
 					AllowExecutionSensitiveSettingsChange = false;
-					if (hmiPanel != null)
-					{
-						hmiPanel.SetProgramExecutionState(
-                            isExecuting: true,
-                            canStart: false,
-                            canIterate: false,
-                            canStop: false);
-					}
+					LockRunSelection(isExecuting: true, canIterate: false, canStop: false);
 					break;
 				
 				case ApplicationStatus.Running:
@@ -712,16 +722,10 @@
 					AddEnabled = false;
                     UpdateUndoRedoEnabledState(false);
 					AllowExecutionSensitiveSettingsChange = false;
-					startupMacroToolStripComboBox.Enabled = false;
-					runModeDropDownButton.Enabled = false;
-					if (hmiPanel != null)
-					{
-						hmiPanel.SetProgramExecutionState(
-                            isExecuting: true,
-                            canStart: false,
-                            canIterate: ApplicationStatus == ApplicationStatus.Running,
-                            canStop: true);
-					}
+					LockRunSelection(
+						isExecuting: true,
+						canIterate: ApplicationStatus == ApplicationStatus.Running,
+						canStop: true);
 					break;
 				
 				case ApplicationStatus.Iterating:
@@ -744,15 +748,9 @@
 					AddEnabled = false;
                     UpdateUndoRedoEnabledState(false);
 					AllowExecutionSensitiveSettingsChange = false;
-					startupMacroToolStripComboBox.Enabled = false;
-					if (hmiPanel != null)
-					{ 
-						hmiPanel.SetProgramExecutionState(
-                            isExecuting: true,
-                            canStart: false,
-                            canIterate: false,
-                            canStop: true);
-					}
+					// Iterating and stepping can begin straight from an idle status, where the run
+					// mode is still selectable, so it has to be locked here as well.
+					LockRunSelection(isExecuting: true, canIterate: false, canStop: true);
 					break;
 
 				case ApplicationStatus.Stopping:
@@ -764,18 +762,9 @@
 					AnimateExecution = AVSSettings.Instance.Options.ProgramVisualization == ProgramVisualizationMode.DisableVisualization;
 					KeepPreviewsUpdated = AVSSettings.Instance.Options.ProgramVisualization == ProgramVisualizationMode.DisableVisualization;
 					ExecutionMarkerAppearance = ExecutionMarkerAppearance.None;
-					startupMacroToolStripComboBox.Enabled = false;
-					runModeDropDownButton.Enabled = false;
                     // disable the following operations to improve performance
 					AllowExecutionSensitiveSettingsChange = false;
-					if (hmiPanel != null)
-					{
-						hmiPanel.SetProgramExecutionState(
-                            isExecuting: true,
-                            canStart: false,
-                            canIterate: false,
-                            canStop: false);
-					}
+					LockRunSelection(isExecuting: true, canIterate: false, canStop: false);
 					break;
 			}
 
